Deleting files from a folder comes in pairs: an ordinary operation and an Unconditional one, for one file or several, with or without the trash setting. A caller that learns only at run time which is wanted, say from a force checkbox, has to branch between two method names at every call. These deletes return nothing, so the choice cannot even be written as a single expression. Let callers of the document service client pass that choice as a value for all four deletes. Existing calls must behave as before, and each delete must stay one service call.

The client gives every service operation its own method, and the header comment says so: conditional and Unconditional deletes are separate operations, and each call is one channel call. That mirrors the contract faithfully, but it puts the choice between the two into the method name. DeleteFileWithTrashSetting and DeleteFileWithTrashSettingUnconditional take the same fileMasterId and folderId, and the only thing that tells them apart is which one the caller spells out.

This is fine when the choice is known as the code is written. It is awkward when the choice is data. A caller holding a bool has to write an if with two nearly identical calls, repeating the ids in both branches. Because these methods are void, a conditional expression is not available either. Repeated argument pairs like that are where a slip hides: one branch passes the wrong folder id, or both branches end up naming the same operation, and everything still compiles.

I want to add one overload to each of the four deletes that take files out of a folder: single and batch, with and without the trash setting. Each takes the existing arguments plus a trailing bool named unconditional. True goes to the Unconditional operation and false goes to the ordinary one. I keep to these four because they form one family, sharing a single folderId and a void return, and because the void return is what makes the branch at the call site clumsiest.

The flag is resolved in the client and never sent. The contract already has an operation for each answer, so nothing on the wire needs to change: no new operation, no new argument, no different message. Adding the flag to the service interface would be the wrong layer, since it would declare something the service does not offer. For the same reason the overloads are ordinary members of the class and not part of the contract, so code that holds only a DocumentService reference does not gain them.

Inside the overloads I call Channel directly in each branch, the way the neighbouring methods do, instead of going through the existing public methods. The result is the same, but it keeps the pattern that a method in this class is one step away from the channel. An if and else with both calls written out is longer than picking a delegate first, yet it is easier to read and leaves the operation name plain in each branch, which matters for a delete.

The flag gets no default value. With a default, a call with two arguments would still bind to the existing two-argument method, so the default would never take effect there and would only mislead a reader. A required bool also makes the caller state the intent. Existing two-argument calls keep resolving to the methods they use today, because the new overloads need a third argument.

Take file master id 41, folder id 7 and a force value of true. Today DeleteFileFromFolder(41, 7, true) does not compile, and the caller has to reach DeleteFileFromFolderUnconditional(41, 7) through its own branch. With the overload, that same three-argument call makes one Channel.DeleteFileFromFolderUnconditional(41, 7) call, and with false it makes one Channel.DeleteFileFromFolder(41, 7) call. For the batch trash form, ids 41 and 42 in folder 7 with false reach Channel.DeleteFilesWithTrashSetting with the same array and the same folder id.

Edge cases stay with the service, as they do for the present Unconditional methods. A null or empty id array is handed on as given, and a fault raised by the channel reaches the caller untouched. In particular, false must not fall back to the Unconditional operation when the ordinary one fails. A caller who wants that escalation should ask for it with a second call, since turning a refused delete into a forced one without being told would be dangerous.

The header comment needs a matching addition. Its claim of one channel call per method call remains true, but a reader should know that these overloads take an argument that is not forwarded. Elsewhere, the program builds this client through a creator function given to DocumentServiceClientWrapper. Code that works only against that wrapper probably needs a forwarding member there before it can use the flag. That still has to be checked, and it does not affect the client itself.

A test should put a recording channel behind the client and call each of the four overloads with true and with false, eight cases in all. Each case should pin down that exactly one operation is invoked, that it is the right one by name, and that the ids and the folder id arrive unchanged. The mistakes worth catching are swapped branches and a trash-setting overload that calls the plain delete, because the argument types match and the compiler accepts either. One further case with a channel that throws on the ordinary delete should confirm that no Unconditional call follows.

@@ -5,7 +5,9 @@
  * implementations. CheckoutFile and UndoCheckoutFile are implemented explicitly with the download
  * ticket as the first out parameter, and public overloads that take it last reach them by casting
  * this to the interface. Singular and batch forms, Get and Set setting pairs, and conditional and
- * Unconditional deletes are each separate operations, so each call here is one channel call.
+ * Unconditional deletes are each separate operations, so each call here is one channel call. The
+ * overloads that delete files from a folder and take an unconditional flag use it only to pick
+ * which of the two operations receives that one call; the flag itself is not sent.
  */
 namespace Autodesk.Connectivity.WebServices.WCF.DocumentSvc
 {
@@ -967,9 +969,40 @@
             Channel.DeleteFileFromFolderUnconditional(fileMasterId, folderId);
         }
 
+        /// <summary>
+        /// Picks between the ordinary and the Unconditional operation by the flag. A failure of the
+        /// ordinary delete is not followed by an unconditional one.
+        /// </summary>
+        public void DeleteFileFromFolder(long fileMasterId, long folderId, bool unconditional)
+        {
+            if (unconditional)
+            {
+                Channel.DeleteFileFromFolderUnconditional(fileMasterId, folderId);
+            }
+            else
+            {
+                Channel.DeleteFileFromFolder(fileMasterId, folderId);
+            }
+        }
+
         public void DeleteFilesFromFolderUnconditional(long[] fileMasterIds, long folderId)
         {
             Channel.DeleteFilesFromFolderUnconditional(fileMasterIds, folderId);
+        }
+
+        /// <summary>
+        /// The batch form of the flag overload. One flag applies to every master id.
+        /// </summary>
+        public void DeleteFilesFromFolder(long[] fileMasterIds, long folderId, bool unconditional)
+        {
+            if (unconditional)
+            {
+                Channel.DeleteFilesFromFolderUnconditional(fileMasterIds, folderId);
+            }
+            else
+            {
+                Channel.DeleteFilesFromFolder(fileMasterIds, folderId);
+            }
         }
 
         public void DeleteFileWithTrashSetting(long fileMasterId, long folderId)
@@ -992,12 +1025,42 @@
         }
 
         /// <summary>
+        /// Picks between the two trash-setting operations for one file by the flag.
+        /// </summary>
+        public void DeleteFileWithTrashSetting(long fileMasterId, long folderId, bool unconditional)
+        {
+            if (unconditional)
+            {
+                Channel.DeleteFileWithTrashSettingUnconditional(fileMasterId, folderId);
+            }
+            else
+            {
+                Channel.DeleteFileWithTrashSetting(fileMasterId, folderId);
+            }
+        }
+
+        /// <summary>
         /// Unconditional trash-setting batch delete. It is the fourth of the void delete variants
         /// that share this argument shape.
         /// </summary>
         public void DeleteFilesWithTrashSettingUnconditional(long[] fileMasterIds, long folderId)
         {
             Channel.DeleteFilesWithTrashSettingUnconditional(fileMasterIds, folderId);
+        }
+
+        /// <summary>
+        /// The batch trash-setting form of the flag overload. One flag applies to every master id.
+        /// </summary>
+        public void DeleteFilesWithTrashSetting(long[] fileMasterIds, long folderId, bool unconditional)
+        {
+            if (unconditional)
+            {
+                Channel.DeleteFilesWithTrashSettingUnconditional(fileMasterIds, folderId);
+            }
+            else
+            {
+                Channel.DeleteFilesWithTrashSetting(fileMasterIds, folderId);
+            }
         }
 
         public bool GetTrashBinEnabled()
